The upgrade section of the battle pet skill tooltip gets both ends of a skill's level range wrong. A skill that has reached the maximum level set for it in the battle pets skills CSV is still presented as having a next rank, unless that maximum happens to be 60. A skill at level 0 is meant to show rank 1 stats, but its values come out one step below the base. The tooltip should respect each skill's own maximum, and level 0 should count as level 1 in every stat value, so players never see ranks or numbers that do not exist.

The tooltip works with two different ideas of the maximum level. UpdateSkillRank reads maxSkillLevel from the battle pets skills CSV, using the row of the current skill, and puts it in the rank label. UpdateUpgradeDisplay ignores that column and compares the skill level with a literal 60. The two agree only for a skill whose CSV maximum is 60, so for any other skill the rank label and the upgrade section can contradict each other inside the same tooltip.

Take a skill with a CSV maximum of 5 that is at level 5. The rank label gets 5 and 5, so it reads as complete. In the upgrade section 60 is not equal to 5, so a next ability name is set and the label is never switched to skill_tooltip_current_rank. For a parameter string of "10,2", GetParamValue gives 10+4*2=18 for the current rank and 10+5*2=20 for an upgrade the player can never buy. Once the section uses the CSV maximum, level 5 counts as the last rank: no next name is passed on, and the label switches to the current-rank text.

The lower end has a quieter fault. UpdateUpgradeDisplay turns rank 0 into 1 before it asks for the ability name, and its comment says rank 0 is shown with the stats for rank 1. That adjustment lives only in a local variable. GetParamValue reads m_skillData.skillLevel again and subtracts one, so at level 0 it multiplies the per-level part by -1. With "10,2" that gives 8, while rank 1 is 10. Here the ability name does not carry the rank at all, since SkillIdToAbilityNameForLevel returns the skill id whatever it is given, so correcting the local has no effect on the numbers.

I want each end of the range decided in one place. One small method returns the CSV maximum for the current skill, and both the rank label and the upgrade section use it. Another returns the level whose stats are displayed, which is 1 for anything below 1, and both GetParamValue and the upgrade section use it. The alternative of replacing only the literal with a second CSV read would cure the first symptom, but it would leave two copies of the lookup that could drift apart again. Special-casing level 0 only inside GetParamValue would have the same weakness.

The comparison with the maximum becomes "at or above" rather than "equal". With plain equality, a skill whose level somehow exceeds its maximum, say after the CSV value is lowered, would be offered a next rank again. The check for a level above 0 stays on the real level, so a level 0 skill still gets no next ability name and keeps its present label as long as its maximum is positive. Only the numbers change there.

One consequence needs stating. Because GetParamValue now starts from the displayed level, an upgrade value requested at level 0 also moves: "10,2" gives 10 today and will give 12, which is the step after rank 1. That is consistent with treating level 0 as level 1. The upgrade section passes no next ability name at level 0, so this value is probably never asked for there. For level 1 and above the values stay exactly as they are, for example 14 and 16 at level 3.

The new comparison depends on maxSkillLevel being filled in for every pet skill. A maximum of 0 would make every skill look finished. The rank label already displays this column, so a blank would probably have been noticeable, but the CSV is worth checking. A skill whose maximum really is 60 behaves as it does now from level 1 up to level 60. The comments that mention the fixed limit, and the summary of GetParamValue, have to follow the new behaviour.

Tests should pin down a skill one level below its maximum, at it, and above it, with a maximum other than 60, checking the label and whether a next ability name is passed. For GetParamValue with "10,2", levels 0 and 1 should both give 10 for the current rank, and level 3 should give 14, or 16 for the upgrade. A string with a single value should still return that value at every level, because the level only matters when there is a second part.

@@ -56,8 +56,9 @@
         /// <summary>
         /// Reads a "base,perLevel" string, using the PVP abilities table when in PVP and that table
         /// has the row. A missing string gives 0. With two values, the result is base plus level
-        /// times perLevel, where level is the skill level minus one unless isUpgrade is set. For
-        /// example, "10,2" at level 3 gives 10+2*2=14, or 16 for the upgrade.
+        /// times perLevel, where level is the displayed skill level minus one unless isUpgrade is
+        /// set. For example, "10,2" at level 3 gives 10+2*2=14, or 16 for the upgrade. Level 0
+        /// counts as level 1, so it gives the base value of 10.
         /// </summary>
         protected virtual double GetParamValue(string paramName, string rowName, bool isUpgrade) {
             string paramValueString;
@@ -74,10 +75,26 @@
             _root.Array paramVals = _root.String.split(paramValueString, ",", int.MaxValue);
             double paramValue = PSConverter.ToNumber(paramVals[0]);
             if(paramVals.length > 1  && m_skillData != null) {
-                int skillLevel = m_skillData.skillLevel + (isUpgrade ? 0 : -1);
+                int skillLevel = GetDisplayedSkillLevel() + (isUpgrade ? 0 : -1);
                 paramValue = paramValue + (skillLevel * PSConverter.ToNumber(paramVals[1]));
             }
             return paramValue;
+        }
+
+        /// <summary>
+        /// Returns the level whose stats are displayed. A skill at level 0 is shown with the stats
+        /// for level 1.
+        /// </summary>
+        protected int GetDisplayedSkillLevel() {
+            return m_skillData.skillLevel < 1 ? 1 : m_skillData.skillLevel;
+        }
+
+        /// <summary>
+        /// Returns the skill's own max level from the battle pets skills CSV.
+        /// </summary>
+        protected int GetMaxSkillLevel() {
+            RxAssetCSV skillDataCSV = RxGlobalAssets.s_battlePetsSkillsCSV;
+            return skillDataCSV.GetColInt("maxSkillLevel", m_skillData.csvRow);
         }
 
         protected override void UpdateSkillRank() {
@@ -85,8 +102,7 @@
             // against the CSV max level.
             if(m_rankLabel != null && m_skillId != 0 && m_skillData != null) {
                 int skillLevel = m_skillData.skillLevel;
-                RxAssetCSV skillDataCSV = RxGlobalAssets.s_battlePetsSkillsCSV;
-                int maxSkillLevel = skillDataCSV.GetColInt("maxSkillLevel", m_skillData.csvRow);
+                int maxSkillLevel = GetMaxSkillLevel();
                 m_rankLabel.SetLocaleId("battlepet_skills_tooltip_rank", Array_fn.Array(new int[] { skillLevel, maxSkillLevel }));
             }
         }
@@ -125,25 +141,23 @@
                     m_statsGrid.visible = true;
 
                     var skillRank = m_skillData.skillLevel;
-                    // A fixed limit of 60 is used for the rank comparisons below.
-                    var maxSkillLevel = 60;
+                    // The limit is the skill's own max level, the same one the rank label shows.
+                    bool isMaxLevel = skillRank >= GetMaxSkillLevel();
 
                     //next upgrade of this ability...
                     string nextUpgradeAbilityName = null;
-                    // A next-rank name is set only above rank 0 and below 60. At exactly 60, the
-                    // label is switched to the current-rank text instead.
-                    if(m_showUpgrade && skillRank > 0 && maxSkillLevel != skillRank) {
+                    // A next-rank name is set only above rank 0 and below the max level. From the
+                    // max level on, the label is switched to the current-rank text instead.
+                    if(m_showUpgrade && skillRank > 0 && !isMaxLevel) {
                         nextUpgradeAbilityName = SkillIdToAbilityNameForLevel(skillRank+1);
                     }
                     //current upgrade of this ability...
-                    if(m_nextRankLabel != null && maxSkillLevel == skillRank) {
+                    if(m_nextRankLabel != null && isMaxLevel) {
                         m_nextRankLabel.SetLocaleId("skill_tooltip_current_rank");
                     }
 
-                    // Rank 0 is shown with the stats for rank 1.
-                    if(skillRank == 0) {
-                        skillRank = 1;
-                    }
+                    // Rank 0 is shown with the stats for rank 1, as in GetParamValue.
+                    skillRank = GetDisplayedSkillLevel();
 
                     var abilityName = SkillIdToAbilityNameForLevel(skillRank);
                     var currentDescriptionText = RxSkillTooltip.GenerateTextForAbilityName(abilityName, null, "upgradestatdescription", true, nextUpgradeAbilityName, m_paramValueCallback);
